When a grabbed object cannot be turned into a tiny copy, or the cart's value carrier cannot be spawned, the logs say almost nothing useful. The "prefab path not found" warning does not say which lookups were tried. A missing health field surfaces as a bare null reference. A cosmetic mismatch does not say which side differs. An instantiate that returns nothing passes silently. A missing surplus prefab also stops the carrier without a word. Each of these failures should say what was attempted, on which object or path, and whether the original was kept, so breakages after game updates can be diagnosed quickly.

The factory has a handful of ways to fail, and today most of them either say too little or nothing at all. I want each failure to carry enough context to diagnose it without a debugger. I don't want to change when anything fails, what is returned, or which object survives.

Start with the resolve failure in Replace. Resolve tries three sources in order: the remembered path from the instantiation postfix, the ValuableDirector's lists, and finally "Valuables/" plus the cleaned name. When all three miss, Replace logs "Prefab path not found; original retained: " followed by the raw source name, once per name thanks to Warned. That message hides which stage failed. A remembered path that exists but cannot be loaded in single player is a very different problem from a name nobody ever recorded. So is a director that is absent rather than one whose lists simply have no match.

I don't want to thread a reason string out of Resolve through every return. Its early returns already encode the logic, and Resolve is private and fine as it is. Instead, Replace can reconstruct the picture inside the warning branch. If Paths holds the cleaned name, Resolve failing means it was not loadable; in multiplayer a remembered path alone returns true, so reaching the warning implies it. If ValuableDirector.instance is falsy, the lists were never consulted. Otherwise they had no match. The fallback path is always "Valuables/" plus the cleaned name.

For a source named "Crate(Clone)" in single player with nothing remembered and a director present, the old text is "Prefab path not found; original retained: Crate(Clone)". The new text is "Prefab path not found for Crate(Clone); remembered path: none, ValuableDirector lists: no match, fallback Valuables/Crate not loadable; original retained". The once-per-name guard and the null return stay exactly as they are.

The health read is the sharpest edge. The current expression casts the result of AccessTools.Field(typeof(NotValuableObject), "healthCurrent").GetValue(notValuable) straight to int. If a game update renames the field, the FieldInfo is null and the call dies with a NullReferenceException that names neither the field nor the object. If the field changes type, it becomes an InvalidCastException. Either way the source is untouched, because this happens before Spawn, but the message is useless.

I'll look the field up explicitly and pattern-match the value as int. On failure I throw an InvalidOperationException naming NotValuableObject.healthCurrent and the source, stating that the original is retained. Objects without a NotValuableObject still get hp -1, and a readable int field still yields the same number. Only the failure path changes.

I considered quietly falling back to -1 with a warning. That would let the replacement proceed and silently reset an object's health, which is a behaviour change rather than an error-reporting one.

InvalidOperationException is already what Replace throws for a cosmetic mismatch, so a caller that copes with that also copes with this. The exception type does change from NullReferenceException or InvalidCastException for this one case, and that is the caller-visible difference. CartVault calls Replace directly with the item, its view id and the bay position. Whether it wraps that call in a handler still has to be checked, but the cosmetic throw suggests it probably does.

The cosmetic mismatch already throws, and it correctly destroys the copy and leaves the source, but the message is only "Cosmetic prefab type/rarity mismatch: " plus the path. Three situations produce that text: the copy has a cosmetic and the source doesn't, the reverse, or both have one with different rarity. I'll keep the existing prefix so anyone matching on it still matches. After it I'll append the source name and a short description of each side, either "rarity" followed by the value or "no cosmetic", plus "original retained". A small private static helper that takes a CosmeticWorldObject keeps the expression readable. Rarity is only concatenated into a string, so whatever type it is, it prints.

Spawn has two quiet spots. First, when InstantiateRoomObject or Instantiate returns nothing, Spawn returns null, Replace returns null, and nothing is logged anywhere. I'll log a warning in Spawn itself, naming the path and whether it was a room object or a local instance, and still return null.

Logging in Spawn rather than in Replace covers every caller at once. Replace is one of them. Another is ValueCarrier.TryAdd, which would otherwise just see a null body and return false. The carrier's retry timer already limits it to one attempt per two seconds, so the warning cannot flood.

Second, when the spawned object has no PhysGrabObject, Spawn destroys it and throws "Prefab has no PhysGrabObject: " plus the path. I'll capture the spawned object's name before it is destroyed and append it, along with the mode and the fact that it was removed. The throw itself, and the destruction through PhotonNetwork.Destroy or Object.Destroy, stay as they are.

In ValueCarrier.TryAdd, a missing AssetManager or surplusValuableSmall makes the carrier return false on every call with no trace. I'll warn about it once per carrier through a new private bool field, saying the value is not stored. I'll also hoist the "Valuables/" plus prefab name path into a local so both the spawn call and the catch can name it. The catch currently logs only exception.Message, which for a NullReferenceException says nothing about where it came from. It will now include the path, the exception type name and the message, and note that a retry follows after the 2s timer already set before the attempt. The timer and return values are unchanged. The test that calls Spawn with "Valuables/Valuable Surplus Small", a view id, true and 90 still gets a body back, since the success path is untouched.

A test should pin down a few things. A NotValuableObject whose health field cannot be read makes Replace throw InvalidOperationException while the source still exists. A cosmetic mismatch message still begins with "Cosmetic prefab type/rarity mismatch: " followed by the path. The resolve warning is still emitted only once per source name. Checking that a null instantiate logs but returns null would also be worthwhile if the test host can force that.

@@ -131,7 +131,13 @@
         {
             if (Warned.Add(source.name))
             {
-                Plugin.Log.LogWarning("Prefab path not found; original retained: " + source.name);
+                // Rebuilds which Resolve stage missed: a remembered path only fails here when it
+                // could not be loaded, and the director lists are skipped when there is no director.
+                var name = Clean(source.name);
+                var remembered = Paths.TryGetValue(name, out var known) ? known + " (not loadable)" : "none";
+                var director = ValuableDirector.instance ? "no match" : "not available";
+                Plugin.Log.LogWarning("Prefab path not found for " + source.name + "; remembered path: " + remembered +
+                    ", ValuableDirector lists: " + director + ", fallback Valuables/" + name + " not loadable; original retained");
             }
 
             return null;
@@ -143,7 +149,20 @@
         // A valuable's current value is preferred to a box's value; objects with neither carry 0,
         // and missing health is passed as -1.
         var value = valuable ? TinyContent.Current(valuable) : box ? box.CurrentValue : 0f;
-        var hp = notValuable ? (int)AccessTools.Field(typeof(NotValuableObject), "healthCurrent").GetValue(notValuable) : -1;
+        var hp = -1;
+        if (notValuable)
+        {
+            // Fails before anything is spawned, so the source is never touched when health cannot
+            // be carried over.
+            var healthField = AccessTools.Field(typeof(NotValuableObject), "healthCurrent");
+            if (healthField == null || healthField.GetValue(notValuable) is not int health)
+            {
+                throw new InvalidOperationException("Cannot read NotValuableObject.healthCurrent for " + source.name + "; original retained");
+            }
+
+            hp = health;
+        }
+
         var scale = source.transform.localScale * TinyContent.Factor;
         var replacement = Spawn(prefab, path, center, scale, cartId, false, value, box ? (int)box.currentState : 0, hp);
         if (!replacement)
@@ -159,12 +178,15 @@
         if (!cosmetic != !sourceCosmetic || cosmetic && cosmetic.rarity != sourceCosmetic.rarity)
         {
             replacement.DestroyPhysGrabObject();
-            throw new InvalidOperationException("Cosmetic prefab type/rarity mismatch: " + path);
+            throw new InvalidOperationException("Cosmetic prefab type/rarity mismatch: " + path + " (source " + source.name + ": " +
+                Describe(sourceCosmetic) + ", copy: " + Describe(cosmetic) + "); original retained");
         }
 
         source.DestroyPhysGrabObject();
         return replacement;
     }
+
+    private static string Describe(CosmeticWorldObject cosmetic) => cosmetic ? "rarity " + cosmetic.rarity : "no cosmetic";
 
     internal static bool CanDestroy(PhysGrabObject source)
     {
@@ -190,12 +212,15 @@
             : UnityEngine.Object.Instantiate(prefab, center, Quaternion.identity);
         if (!result)
         {
+            Plugin.Log.LogWarning("Spawn produced no object for " + path + " (" + (SemiFunc.IsMultiplayer() ? "room object" : "local instance") + ")");
             return null;
         }
 
         var body = result.GetComponent<PhysGrabObject>();
         if (!body)
         {
+            // The name is read before destruction so the message can still identify the object.
+            var spawnedName = result.name;
             if (SemiFunc.IsMultiplayer())
             {
                 PhotonNetwork.Destroy(result);
@@ -205,7 +230,8 @@
                 UnityEngine.Object.Destroy(result);
             }
 
-            throw new InvalidOperationException("Prefab has no PhysGrabObject: " + path);
+            throw new InvalidOperationException("Prefab has no PhysGrabObject: " + path + " (spawned " + spawnedName + " as " +
+                (SemiFunc.IsMultiplayer() ? "room object" : "local instance") + "; removed)");
         }
 
         // Skips Setup when the Awake hook has already attached TinyContent from the same
@@ -228,6 +254,7 @@
     private PhysGrabObject _body;
     private float _nextSync;
     private float _retryAt;
+    private bool _warnedMissingPrefab;
 
     internal PhysGrabObject Body => _body;
     internal int Value => _body ? (int)TinyContent.Current(_body.GetComponent<ValuableObject>()) : 0;
@@ -261,19 +288,26 @@
             var prefab = AssetManager.instance ? AssetManager.instance.surplusValuableSmall : null;
             if (!prefab)
             {
+                if (!_warnedMissingPrefab)
+                {
+                    _warnedMissingPrefab = true;
+                    Plugin.Log.LogWarning("Value carrier prefab unavailable (AssetManager surplusValuableSmall missing); value not stored");
+                }
+
                 return false;
             }
 
+            var path = "Valuables/" + prefab.name;
             try
             {
                 var view = cart.GetComponent<PhotonView>();
                 // The cart's view id fills the cart slot (0 without a view); display is true and
                 // the starting value is the whole new total.
-                _body = TinyFactory.Spawn(prefab, "Valuables/" + prefab.name, center, prefab.transform.localScale * TinyContent.Factor, view ? view.ViewID : 0, true, next);
+                _body = TinyFactory.Spawn(prefab, path, center, prefab.transform.localScale * TinyContent.Factor, view ? view.ViewID : 0, true, next);
             }
             catch (Exception exception)
             {
-                Plugin.Log.LogWarning("Value carrier spawn failed: " + exception.Message);
+                Plugin.Log.LogWarning("Value carrier spawn failed for " + path + ": " + exception.GetType().Name + ": " + exception.Message + "; will retry after 2s");
             }
         }
 
